A ScatterPayComponent can only play one paying scatter. It is built with a single scatter type, and every scatter game it starts looks for that type's icon, whatever the reels actually show. A machine with two or more paying scatter icons therefore gets a game for the wrong icon whenever another of its scatters lands. Let a machine give the component several paying scatter types, and have each scatter played with the type that shows most often in the view, with ties going to the type given first. Machines with one scatter type must behave exactly as they do now.

The component keeps one ScatterType, set in its constructor, and OnStartScatter uses it in two ways: it passes _scatterType to CreateScatterGame, and it passes _scatterType.IconId to the game's Create along with the view. The view that arrives in viewReels is never consulted when choosing the type. For a machine with a single paying scatter that is fine. For a machine with two, the component has no way to learn about the second one, so a spin that pays on the second icon still gets a game made for the first.

CreateScatterGame already takes a scatterType parameter, so the factory method is ready to be given different types. Only its caller always hands over the same one. The missing pieces are a way to supply more types and a rule that picks one per spin, and both belong in this class, because it receives the view and starts the game.

I considered registering one component per scatter type instead. Each of them would start a game whenever its OnStartScatter ran, so each would first need a rule for standing aside when the scatter is not its own. They would also need to agree on who takes a tie. A single component that knows all the types can decide this in one place and starts exactly one game.

For supplying the types, I add a second constructor with a trailing params array of further scatter types and let the existing two-argument constructor chain to it with an empty array. C# overload resolution prefers the two-argument form for a two-argument call, so the Slot92 builder, which passes new ScatterType(false, 18) and its footer, keeps binding to the same constructor. The _scatterType field keeps its name and meaning as the main type, since derived components may read it. The further types are copied into a list, so a caller that later changes its array does not affect the component.

The rule is to play the type with the most icons in the view. Taking the first type that appears at all would be simpler, but a stray icon of the main type would then hide a paying group of another type. Counting fits better, because a scatter normally pays by how many icons land rather than by where they land. The comparison is strictly greater, so on a tie the type given earlier stays, and the main type comes before all others. The choice sits in a protected virtual method, FindScatterType, so a machine whose pay rules differ can replace it without also replacing the start of the game.

Take a component with main icon 18 and a further type with icon 20, and the view [20, 3, 5], [2, 20, 7], [4, 20, 1]. With the present lines, Create receives 18, an icon that is nowhere in that view. With the new lines, icon 18 counts 0 and icon 20 counts 3, so both CreateScatterGame and Create work with the type for icon 20. For the view [18, 3, 5], [2, 18, 7], [20, 4, 1] the counts are 2 and 1, and icon 18 is played as it is today.

With no further types, FindScatterType returns _scatterType before it looks at the view at all. A one-scatter machine therefore gets the same type and the same IconId passed to the same calls, and a machine that hands in an unusual view meets no new code that reads it. If none of the types shows in the view, all counts are 0 and the main type is used, which is also what happens today.

Both uses in OnStartScatter have to switch to the chosen type together. If only the CreateScatterGame argument changed, a game built for one type would still be told to look for the other type's icon. The signature of OnStartScatter stays as it is, because the Slot123 component calls it directly with the view from its own state machine, and that path gets the same choice without any work there. CountIcons takes an int, which is probably the type of IconId, since the Slot92 builder passes the literal 18 for it; the compiler will settle that.

One limit remains. The game is started with _scatterWin, a single amount, so if two types pay on the same spin, one game plays the whole amount over the icons of the more frequent type. Splitting the win would need separate amounts per type, which this method does not have, so I leave that alone.

Tests should pin down the choice itself: the further type wins with a higher count, the main type wins a tie, the earlier of two further types wins a tie between them, and the main type is used when no icon matches. They should also check that the type given to CreateScatterGame and the icon given to Create always belong together, and that a component built with two arguments uses its one type for any view.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays a paying scatter: as the game state machine enters its scatter, the scatter pay's game is made
     /// over the view's scatters of the type's icon and played for the spin's win; once it ends the slot is
-    /// told its win and the state machine goes on.
+    /// told its win and the state machine goes on. A machine may have several paying scatters; the one with
+    /// the most icons in the view is played then.
     /// </summary>
     public class ScatterPayComponent : SlotComponent
     {
@@ -24,13 +25,22 @@
         protected Evtero.Game _game;
         protected AbstractScatterGame _scatterPayScene;
 
+        private readonly List<ScatterType> _otherScatterTypes;
         private IResourceFactory _resourceFactory;
         private long _scatterWin;
 
         public ScatterPayComponent(ScatterType scatterType, FooterComponent footerComponent)
+            : this(scatterType, footerComponent, new ScatterType[0])
+        {
+        }
+
+        /// <summary>For a machine with several paying scatters: the main one first, then the others.</summary>
+        public ScatterPayComponent(ScatterType scatterType, FooterComponent footerComponent,
+            params ScatterType[] otherScatterTypes)
         {
             _scatterType = scatterType;
             _footer = footerComponent;
+            _otherScatterTypes = new List<ScatterType>(otherScatterTypes);
         }
 
         public override void Load(LoadContext context)
@@ -76,7 +86,51 @@
             OnStartScatter(current.ViewReels);
         }
 
-        /// <summary>The scatter pay's game of the machine; ScatterPay unless a machine makes its own.</summary>
+        /// <summary>
+        /// The scatter type to play for the view: the one with the most icons in it, the earlier given one
+        /// on a tie. A machine with a single scatter type always plays that one.
+        /// </summary>
+        protected virtual ScatterType FindScatterType(List<List<int>> viewReels)
+        {
+            var found = _scatterType;
+            if (_otherScatterTypes.Count == 0)
+            {
+                return found;
+            }
+
+            var mostIcons = CountIcons(viewReels, found.IconId);
+            foreach (var scatterType in _otherScatterTypes)
+            {
+                var icons = CountIcons(viewReels, scatterType.IconId);
+                if (icons > mostIcons)
+                {
+                    mostIcons = icons;
+                    found = scatterType;
+                }
+            }
+            return found;
+        }
+
+        private static int CountIcons(List<List<int>> viewReels, int iconId)
+        {
+            var count = 0;
+            foreach (var reel in viewReels)
+            {
+                foreach (var icon in reel)
+                {
+                    if (icon == iconId)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The scatter pay's game of the machine for the scatter type played; ScatterPay unless a machine
+        /// makes its own.
+        /// </summary>
         protected virtual AbstractScatterGame CreateScatterGame(ScatterType scatterType)
         {
             _scatterPayScene = new ScatterPay(_env, _footer, _game, scatterType);
@@ -86,8 +140,9 @@
         /// <summary>Makes the scatter pay's game over the view (reel by reel) and plays it for the scatter's win.</summary>
         protected void OnStartScatter(List<List<int>> viewReels)
         {
-            var scatterGame = CreateScatterGame(_scatterType);
-            scatterGame.Create(viewReels, _scatterType.IconId, _resourceFactory, null);
+            var scatterType = FindScatterType(viewReels);
+            var scatterGame = CreateScatterGame(scatterType);
+            scatterGame.Create(viewReels, scatterType.IconId, _resourceFactory, null);
             _env.SlotScene.AddChild(scatterGame.Scene);
             scatterGame.Ended += OnScatterGameEnded;
             scatterGame.Start(_scatterWin);
